Products that the catalogue only refers to fail as unresolved when they themselves wait for a product of the catalogue, although that product is converted right afterwards. Whether a failure reaches the items that depend on it also varies with their order. An item can be returned as good while it holds one that failed, whether it waited for that item or resolved it directly. References between the two product groups should work both ways. Every item that depends on a failed one, however indirectly, should be reported as referring to a failed item and left out of the results, whatever the order.

Products are converted in two rounds, first the ones the catalogue only refers to and then the catalogue's own. Each round goes through `ConvertAll`, and each call of that ends in `FixUp`. That last step treats every waiting reference as due: if the id it names is not in the report, the item gets an `UnresolvedReference` error. For the first round this is too early, because the products of the second round are not in the report yet.

Take a referenced product R that waits for a catalogue product P2, and a catalogue product P1 that refers to R. Under the present lines the first `FixUp` finds no P2 in the report, so R fails with `UnresolvedReference` naming P2. When P1 is converted it meets a failed R and fails with a reference to a failed item. P2 then converts without trouble. Two products are lost over a reference that is perfectly valid.

The second weakness is in the loop that sets the waiting references. It goes through the items once and, for each, both judges and sets. Say A waits for B, and B waits for C, which does not exist. If A comes first, B has no error at that moment, so B is set into A and A is done. Only then does the loop reach B and fail it. A goes back to the caller as a good item holding a failed B. If B comes first, B fails, and A is correctly reported with `ReferenceToFailed`. The same data gives two different results depending on order.

The third case is close to the second. An item that took its reference directly through `ResolveReference` has nothing waiting, so the loop filters it out with `i.ToBeFixed`. If the item it took fails afterwards, during the fix-up, nothing looks at the holder again. The summary of `FixUp` promises that an item with a reference to a failed item fails, and for these items that is not kept.

For the first problem, the simplest idea is to skip the fix-up after the first round and do it once at the end. I don't want that. Today the references among the referenced products are already set when the catalogue's products are converted, and a product conversion probably may read through them. So I keep the step after the first round and tell it that more items are coming. It still sets whatever can be set, and a reference to an id that is not in the report just goes on waiting.

That takes an optional `moreToCome` argument on `ConvertAll`, false by default, so the other conversions keep settling everything at the end of their own call. Only the round for the referenced products passes true. The round for the catalogue's products follows unconditionally, even with an empty list, and its fix-up goes over the whole report. No reference can therefore be left open without a verdict.

Leaving R open has a consequence. If R waits for an id that never turns up, R is now still without an error while P1 is converted, so P1 resolves it and succeeds for the moment. Today P1 would fail right there. So the two problems belong together: once the first round may leave items open, a late failure has to reach the items that resolved them directly, or I would be creating new cases of the very defect I am fixing.

I therefore separate judging from setting. After the cycle check, which stays as it is, `FailBrokenReferences` goes through the items without an error and fails each one that has a broken reference, and it repeats until a full pass fails nobody. Only then does `SetWaitingReferences` touch the objects. Each further pass needs at least one new failure and a failed item is not visited again, so the loop ends. With A waiting for B, B for C and C for a missing D, in that order, the first pass fails C, the second B, the third A, and the fourth finds nothing.

A queue with a reverse index of dependents would avoid the repeated passes. I prefer the loop because catalogue reference chains are probably short, and because it keeps the choice of the reported id simple: the first broken waiting reference in the item's own order, as now, and after those the first failed id among its noted references. An item that waits first for an already failed item and then for a missing one still gets `ReferenceToFailed` for the first.

The noted ids are in `_references`, which the cycle check already uses and which `ResolveReference` feeds through `NoteReference`. I use them only to find failed items, never missing ones. An id that is missing from the report counts as an error only if the item is actually waiting for it. One thing still has to be checked: a conversion that catches a failed `ResolveReference` and carries on without the item would now be failed afterwards, since the id is noted before the lookup. I think that is unlikely, but it is worth a search.

Going back to the examples under the new lines: after the first round R stays open and without an error. P1 resolves it, P2 converts, and the final fix-up finds P2 in the report and sets it into R. All three are good. For A, B and the missing C, B fails with `UnresolvedReference` naming C and A with `ReferenceToFailed` naming B, in either order, and `ConvertAll` returns neither, because its filter on `Error` runs after the fix-up.

If R waits for P1 while P1 refers to R, the result changes in kind but not in outcome. Today R is reported as unresolved and P1 as referring to a failed item. Now both are in the report when the cycle check runs for the second time, so both get `CircularReferences`. That is the truthful description, and both still fail.

There is a smaller side effect on failed items. The present loop sets references one by one and stops at the first broken one, so a failed item may end up with its earlier references filled in. From now on an item that fails in a given fix-up has nothing set by that step, although a referenced product may still carry something set after the first round. Callers get the list without failed items, and the catalogue result is handed the report as well, so they will see more `ReferenceToFailed` entries where bad items used to slip through.

Tests should pin down the referenced product that waits for a catalogue product, with both converted and the reference set, and the same product waiting for an id that exists nowhere, with its direct dependent failing too. The chain of A, B and a missing C belongs there in both orders with identical errors, along with a chain of three to prove the repetition. A mutual reference across the two product lists should give `CircularReferences` on both sides. Finally, an item that waits for a sound product and has no broken reference must come back exactly as before.

@@ -272,11 +272,13 @@
 
         /// <summary>
         /// The products of the catalogue; the products it only refers to (of package and additional
-        /// product items) are converted first, so the references to them resolve.
+        /// product items) are converted first, so the references to them resolve. Where one of
+        /// these waits for a product of the catalogue, it goes on waiting until the products of
+        /// the catalogue are converted too.
         /// </summary>
         public IList<Product> Convert(IList<Proxy.Product> referencedProducts, IList<Proxy.Product> products, Guid catalogId, bool includeLocalizedNames)
         {
-            ConvertAll(referencedProducts, p => new ConversionItem(p, this), p => p.Convert(this, null, includeLocalizedNames));
+            ConvertAll(referencedProducts, p => new ConversionItem(p, this), p => p.Convert(this, null, includeLocalizedNames), moreToCome: true);
             return ConvertAll(products, p => new ConversionItem(p, this), p => p.Convert(this, null, includeLocalizedNames))
                 .Cast<Product>().ToList();
         }
@@ -284,9 +286,10 @@
         /// <summary>
         /// Converts each item into the report; an item whose conversion throws gets the error. Then
         /// the references waiting for items are fixed up, and the converted items without error
-        /// are returned in their order.
-        /// </summary>
-        private List<object> ConvertAll<T>(IList<T> items, Func<T, ConversionItem> createItem, Func<T, object> convert)
+        /// are returned in their order. With more items to come in a further call, references to
+        /// items that are not in the report yet are left waiting for that call.
+        /// </summary>
+        private List<object> ConvertAll<T>(IList<T> items, Func<T, ConversionItem> createItem, Func<T, object> convert, bool moreToCome = false)
         {
             var converted = new List<ConversionItem>();
             foreach (T item in items ?? new T[0])
@@ -318,15 +321,17 @@
                 }
             }
 
-            FixUp();
+            FixUp(moreToCome);
             return converted.Where(i => i.Error == null && i.TargetItem != null).Select(i => i.TargetItem).ToList();
         }
 
         /// <summary>
         /// Sets each waiting reference to the item it names. An item on a cycle of references, or
-        /// with a reference to an item that is not in the report or that failed, fails.
-        /// </summary>
-        private void FixUp()
+        /// with a reference to an item that is not in the report or that failed, fails; so do the
+        /// items that refer to it in turn. Only when all failures are known are references set.
+        /// With more items to come, a reference to an item not in the report yet goes on waiting.
+        /// </summary>
+        private void FixUp(bool moreToCome)
         {
             foreach (ConversionItem item in _conversionReport.Where(i => i.Error == null).ToList())
             {
@@ -335,22 +340,72 @@
                     item.AddErrorIssue(ConversionIssueKind.CircularReferences, cycleStart);
             }
 
-            foreach (ConversionItem item in _conversionReport.Where(i => i.Error == null && i.ToBeFixed).ToList())
+            FailBrokenReferences(moreToCome);
+            SetWaitingReferences();
+        }
+
+        /// <summary>
+        /// Fails every item with a broken reference. An item that fails here breaks the references
+        /// to it, also those of items already looked at, so the items are gone through again until
+        /// no further one fails.
+        /// </summary>
+        private void FailBrokenReferences(bool moreToCome)
+        {
+            bool anyFailed;
+            do
+            {
+                anyFailed = false;
+                foreach (ConversionItem item in _conversionReport.Where(i => i.Error == null).ToList())
+                {
+                    if (FailOnBrokenReference(item, moreToCome))
+                        anyFailed = true;
+                }
+            }
+            while (anyFailed);
+        }
+
+        // Fails the item by its first broken reference: a waiting one to an item that is missing
+        // or failed, else a resolved one to an item that failed since. False when none is broken.
+        private bool FailOnBrokenReference(ConversionItem item, bool moreToCome)
+        {
+            if (item.ToBeFixed)
             {
                 foreach (ConversionFixupDefinition fixup in item.ReferencesToBeFixed.ToList())
                 {
                     if (!_conversionReport.Contains(fixup.ReferencedId))
                     {
+                        if (moreToCome)
+                            continue;
                         item.AddErrorIssue(ConversionIssueKind.UnresolvedReference, fixup.ReferencedId);
-                        break;
+                        return true;
                     }
-                    ConversionItem referenced = _conversionReport[fixup.ReferencedId];
-                    if (referenced.Error != null || referenced.TargetItem == null)
+                    if (!ContainsFinished(fixup.ReferencedId))
                     {
                         item.AddErrorIssue(ConversionIssueKind.ReferenceToFailed, fixup.ReferencedId);
-                        break;
+                        return true;
                     }
-                    fixup.DoFix(referenced.TargetItem);
+                }
+            }
+
+            List<string> references;
+            if (!_references.TryGetValue(item.Id, out references))
+                return false;
+            string failedId = references.FirstOrDefault(id => _conversionReport.Contains(id) && !ContainsFinished(id));
+            if (failedId == null)
+                return false;
+            item.AddErrorIssue(ConversionIssueKind.ReferenceToFailed, failedId);
+            return true;
+        }
+
+        // Sets the waiting references of the items without error, as far as the items they name
+        // are converted.
+        private void SetWaitingReferences()
+        {
+            foreach (ConversionItem item in _conversionReport.Where(i => i.Error == null && i.ToBeFixed).ToList())
+            {
+                foreach (ConversionFixupDefinition fixup in item.ReferencesToBeFixed.Where(f => ContainsFinished(f.ReferencedId)).ToList())
+                {
+                    fixup.DoFix(_conversionReport[fixup.ReferencedId].TargetItem);
                     item.ReferencesToBeFixed.Remove(fixup);
                 }
             }
@@ -389,7 +444,8 @@
 
         /// <summary>
         /// The converted item of this id; one that is missing makes the item being converted fail
-        /// with an unresolved reference, one that failed with a reference to a failed item.
+        /// with an unresolved reference, one that failed with a reference to a failed item. One
+        /// that fails only later, when references are fixed up, makes the item fail then.
         /// </summary>
         public T ResolveReference<T>(string id)
         {
